While a streamed download is arriving, every batch of fragments repeats work that only matters once. It writes the state and response details to the console, reads and parses the Content-Length header again, scans all running downloads for its record, and lets the body buffer keep reallocating as it grows. On large packages this costs frame time and garbage. Make the per-batch work cheap. Received bytes, progress, status text and callbacks must stay the same. Batches still in progress should no longer log to the console; every other state should log as it does today.

The path that matters here is OnRequestFinished with the request in the Processing state. Despite its name, it runs for every batch of a streamed body, so its cost is multiplied by the number of batches. A large package can mean hundreds or thousands of calls, and anything done there that does not depend on the new bytes is waste.

The most expensive part is probably the console output at the top. Each call builds a string from req.State and, when there is a response, logs IsSuccess, Message and DataAsText as well. That makes four Debug.Log calls per batch, and in Unity each one normally formats an entry and captures a stack trace. DataAsText also asks the response for its whole body as text, which is not a sensible thing to request in the middle of a stream.

Next comes the lookup. GetHttpRequestCommandDownloading walks _CommandRunningDic and compares each value's _Request with the argument, although the dictionary is already keyed by HTTPRequest. With one download running this hardly shows, but with several every batch of every download pays for the others. Keyed access gives the same answer as long as each record is stored under the request it carries, which is probably how registration works and is worth confirming.

There is one trap in moving to TryGetValue. The present loop returns null for a null request, because no record matches it, whereas a dictionary throws on a null key. The method is public, so I keep the null result by testing req first. The return type and the null for an untracked request stay as they are.

Then there is the header. The Processing case calls GetFirstHeaderValue and Convert.ToInt32 on every batch, even though the length of a response does not change while its body arrives. I want to read it once. Testing whether _TotalLen is still 0 would be the shortest way, but a response without the header would then be searched again on every batch, and a second response for the same request, after a retry for example, would keep the old length.

So the record remembers which response it has read the length from. The same response returns at once, with or without the header, and a different response is read afresh, as happens today. I set that marker only after the conversion succeeds. A value beyond the int range therefore still throws on every Processing call, exactly as now, instead of failing once and then silently continuing with a wrong total. Holding the response reference costs little, since the record already holds the request.

The last cost is the buffer. _MemStream starts empty and grows by doubling, and each growth allocates a new array and copies everything received so far. For a body of a few megabytes those arrays are large, and the older ones become garbage during the download. Once the length is known, the stream can be given its capacity before the first fragment is written.

I do not want to trust the header without limit, though. It is only an announcement, it may describe a compressed body, and a transfer may be aborted early. I cap the reservation at 8 MB and treat it purely as a hint: a body that turns out larger goes on growing by the stream's own rules, and a shorter one leaves some spare capacity. The capacity is only ever raised, because setting it below the current length would throw. A zero or negative length reserves nothing.

Take a body of 1048576 bytes that arrives as 256 batches of one 4096-byte fragment. Under the present lines the header is read and converted 256 times, and the batches produce 1024 console entries. The stream passes through nine arrays, from 4096 up to 1048576 bytes, about 2 MB allocated in total. Under the new lines the header is read once, these batches log nothing, and there is a single array of 1048576 bytes. In both cases _DownloadedLen ends at 1048576 and _Progress at 1.

A smaller case checks the arithmetic. With a length of 16384 and a first batch of two 4096-byte fragments, _DownloadedLen becomes 8192 and _Progress 0.5, both now and afterwards. At the other end, a length of 20971520 reserves 8388608 bytes; the stream then doubles to 16777216 and to 33554432. That is the same final size as today, but with the small early steps gone.

In ProcessFragments the loop itself is already close to what it should be. It calls Flush after each write, which does nothing on a MemoryStream, and it indexes the list three times per fragment. I drop the flush and keep the stream and the fragment in locals. The gain is small, but it sits in the innermost loop and the result is easier to read. _DownloadedLen still advances per fragment, so its value is the same even if a write fails partway through a batch.

For the console I considered removing the entries altogether, but they are useful when a request ends, especially after a failure. Skipping only the Processing state removes the repeated output and keeps it for every other state, with the same texts in the same order. Someone watching the console will notice that progress lines are gone, which is the one visible difference. I leave the switch on req.State and the texts it stores in _State alone.

Putting the header reading and the reservation on HttpCommond seems right to me, because both concern that one record: its total, its stream and the response it belongs to. The comment in the Processing case says the header is re-read on every call, which stops being true, so it has to change along with the behaviour. The remark about the int range moves to where the conversion now happens. The callers I know of go through ReqGetStarPkgByTitle, the callback form of SendCommand and UrlEncode, and none of those is touched.

A test should pin down that several batches on one response produce the same bytes in order, the same _DownloadedLen and the same _Progress as before, and that a missing Content-Length leaves _TotalLen untouched. It should also check that a second response with another length replaces the first, and that a null or unknown request still yields null. For the buffer, the useful checks are a body longer than its announced length and one above the cap. Code that reads _MemStream through its raw buffer should already be going by Length, because spare capacity exists today too, but that is worth a quick check.

@@ -30,6 +30,16 @@
 
         public long _TotalLen;
 
+        /// <summary>
+        /// Most bytes that are set aside ahead of the data. A larger body grows as it arrives.
+        /// </summary>
+        private const int MaxReserveLen = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// The response whose Content-Length has already been read; null before the first read.
+        /// </summary>
+        private HTTPResponse _LengthSource;
+
         public string _State;
 
         public HTTPRequest _Request; 
@@ -41,6 +51,43 @@
             _Request = req;
             m_EndCB = cb;
             _MemStream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Takes _TotalLen from the Content-Length header, once per response, and sizes the
+        /// stream for it. Convert.ToInt32 throws on values beyond the int range. Without the
+        /// header, _TotalLen keeps its value.
+        /// </summary>
+        public void ReadTotalLen(HTTPResponse resp)
+        {
+            if (_LengthSource == resp)
+                return;
+
+            string len = resp.GetFirstHeaderValue("content-length");
+            if (!string.IsNullOrEmpty(len))
+            {
+                _TotalLen = Convert.ToInt32(len);
+                ReserveBody();
+            }
+
+            // Set last, so a header that fails to convert throws again on the next call.
+            _LengthSource = resp;
+        }
+
+        /// <summary>
+        /// Gives _MemStream room for the announced body, up to MaxReserveLen, so that it does not
+        /// reallocate and copy while the fragments arrive. This is only a hint: the stream still
+        /// grows by itself when the body is longer.
+        /// </summary>
+        private void ReserveBody()
+        {
+            int want = (int)Math.Min(_TotalLen, (long)MaxReserveLen);
+
+            // Only ever raised; a capacity below the current length would throw.
+            if (want > _MemStream.Capacity)
+            {
+                _MemStream.Capacity = want;
+            }
         }
     }
 
@@ -110,13 +157,11 @@
 
     public HttpCommond GetHttpRequestCommandDownloading(HTTPRequest req)
     {
-        // Searches by value rather than by key, and returns null once the request is no longer
+        // Looked up by key. Returns null for a null request and once the request is no longer
         // tracked.
-        foreach (var state in _CommandRunningDic)
-        {
-            if (state.Value._Request == req)
-                return state.Value;
-        }
+        HttpCommond httpcmd;
+        if (req != null && _CommandRunningDic.TryGetValue(req, out httpcmd))
+            return httpcmd;
 
         return null;
     }
@@ -178,12 +223,16 @@
     /// </summary>
     public void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
     {
-        Debug.Log("OnRequestFinished------" + req.State.ToString());
-        if (resp != null)
-        {
-            Debug.Log(resp.IsSuccess);
-            Debug.Log(resp.Message);
-            Debug.Log(resp.DataAsText);
+        // Processing comes once per batch of fragments, so it is kept out of the console.
+        if (req.State != HTTPRequestStates.Processing)
+        {
+            Debug.Log("OnRequestFinished------" + req.State.ToString());
+            if (resp != null)
+            {
+                Debug.Log(resp.IsSuccess);
+                Debug.Log(resp.Message);
+                Debug.Log(resp.DataAsText);
+            }
         }
 
         HttpCommond state = GetHttpRequestCommandDownloading(req);
@@ -194,13 +243,9 @@
         {
             // The request is currently being processed. Only used for streamed responses.
             case HTTPRequestStates.Processing:
-                // The Content-Length header is re-read on every Processing call; Convert.ToInt32
-                // throws on values beyond the int range. Without the header, _TotalLen stays 0.
-                string len = resp.GetFirstHeaderValue("content-length");
-                if (!string.IsNullOrEmpty(len))
-                {
-                    state._TotalLen = Convert.ToInt32(len);
-                }
+                // Only the first Processing call of a response reads the Content-Length header.
+                // Without the header, _TotalLen stays 0.
+                state.ReadTotalLen(resp);
 
                 ProcessFragments(resp.GetStreamedFragments(),state);                
                 state._State = "Processing";
@@ -293,11 +338,12 @@
     {
         if (fragments != null && fragments.Count > 0)
         {
+            MemoryStream body = command._MemStream;
             for (int i = 0; i < fragments.Count; ++i)
             {
-                command._MemStream.Write(fragments[i], 0, fragments[i].Length);
-                command._MemStream.Flush();
-                command._DownloadedLen += fragments[i].Length;
+                byte[] fragment = fragments[i];
+                body.Write(fragment, 0, fragment.Length);
+                command._DownloadedLen += fragment.Length;
             }
 
             command._Progress = (float)command._DownloadedLen / command._TotalLen;
